On iOS the menu header always keeps exactly 20 units free at the top when it uses the safe area. Devices with a taller status bar need more, and the owner has no lasting way to ask for it. Let the owner choose that height, with 20 as the default.

OnBindingContextChanged sets the padding each time a MenuHeader arrives: on iOS with UsesSafeArea set it assigns new Thickness(0, 20, 0, 0), otherwise new Thickness(0). The 20 is a literal, which suits a classic iOS status bar but is too small where a notch makes it taller, so the top of the header can slide under it. Setting Padding from outside does not last, because the next MenuHeader context overwrites it.

I want the height to be a bindable property on the view, SafeAreaTopInset, with a default of 20. Detecting the device model here would tie the header to a list of phones that goes stale, and putting the number on MenuHeader would mean changing another type for what is a layout matter of this view. The cell that handles the header already has the MenuInfoView in hand when it calls GetMenuIconImage, so it is a natural place to set the value. GetMenuIconImage keeps its signature, and a caller that sets nothing still gets 20.

The inset may be set before or after the context, so the padding rule has to run on both occasions. I move it into UpdatePadding, called from OnBindingContextChanged and from the property's change callback. Set early, the value causes no padding change, since the context is not yet a MenuHeader, and it is picked up when one arrives. Android and headers without UsesSafeArea stay at zero whatever the inset is. I add no range check; a negative inset would be passed straight into the Thickness.

Take iOS, UsesSafeArea true and a wanted height of 44: today the top padding is 20 whatever the owner does beforehand, and with the property set to 44 it becomes 44. Left unset, it is 20 both ways. A test should pin down that default, the value 44 set both before and after the context, and zero when UsesSafeArea is false.

@@ -21,6 +21,20 @@
         /// MenuIconIsVisible.
         /// </summary>
         readonly CachedImage menuIcon = new CachedImage { HeightRequest = AppConfigResources.IconSize, WidthRequest = AppConfigResources.IconSize, HorizontalOptions = LayoutOptions.Start };
+
+        /// <summary>
+        /// Bindable property behind SafeAreaTopInset.
+        /// </summary>
+        public static readonly BindableProperty SafeAreaTopInsetProperty = BindableProperty.Create(nameof(SafeAreaTopInset), typeof(double), typeof(MenuInfoView), 20d, propertyChanged: (bindable, oldValue, newValue) => ((MenuInfoView)bindable).UpdatePadding());
+
+        /// <summary>
+        /// Height kept free at the top on iOS when the header uses the safe area; 20 by default.
+        /// </summary>
+        public double SafeAreaTopInset
+        {
+            get => (double)GetValue(SafeAreaTopInsetProperty);
+            set => SetValue(SafeAreaTopInsetProperty, value);
+        }
 
         public MenuInfoView()
         {
@@ -62,13 +76,18 @@
 
         protected override void OnBindingContextChanged()
         {
+            base.OnBindingContextChanged();
+            UpdatePadding();
+        }
+
+        void UpdatePadding()
+        {
             // A context that isn't a MenuHeader leaves the current padding unchanged. For a
-            // MenuHeader, the top inset is 20 on iOS when UsesSafeArea is set; otherwise all
-            // padding is zero.
-            base.OnBindingContextChanged();
+            // MenuHeader, the top inset is SafeAreaTopInset on iOS when UsesSafeArea is set;
+            // otherwise all padding is zero.
             // Headers that use the safe area keep the status bar free on iOS.
             if (BindingContext is MenuHeader header)
-                Padding = header.UsesSafeArea && Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0);
+                Padding = header.UsesSafeArea && Device.RuntimePlatform == Device.iOS ? new Thickness(0, SafeAreaTopInset, 0, 0) : new Thickness(0);
         }
     }
 }
